Mappings can be stored either for one sub-channel or for the hotel-channel relation as a whole, with no sub-channel set. When a sub-channel is passed to GetIntegrationRoomTypeRatePlanByChannelsCodes or GetRoomTypeRatePlanByChannelsCodes, only that sub-channel's rows are searched, so every shared mapping has to be duplicated for each sub-channel. Callers should be able to ask, per call, that the relation-level mappings be considered too. The closest match should still win, and the sub-channel's own row should win between equally good ones. Calls that do not ask for this must keep today's results.

Both lookups treat the sub-channel as a hard partition. With a value in subChannelId they append echs_id = :echs_id, and with null they append echs_id is null. The two sets of rows never meet in one search, so a mapping stored at relation level is out of reach for any request that carries a sub-channel. The only way to share it today is to store the same row again under each sub-channel.

Take a request for room type "DBL", rate plan "BAR", no meal plan, under a sub-channel S. Suppose the only reservable row for the relation is DBL/BAR with an empty echs_id. Under the present lines the integration lookup reads no rows at all, since echs_id = :echs_id excludes that one, and the result is null. The SQL lookup runs into the same condition and also finds nothing. Setting defaultIfNoExist does not help, because the default queries carry the same sub-channel condition.

A caller could work around this by asking twice, first with S and then with null. That gives the wrong priority once defaults are allowed. If S has a default row and the relation has an exact DBL/BAR row, the first call already succeeds with the default, and the exact mapping is never consulted. I want the quality of the match to decide first and the level of the row to decide only between equals, which means both sets of rows have to take part in each stage of the search.

So I add an optional inheritFromRelation argument at the end of both signatures, false by default. The import conversions already call GetRoomTypeRatePlanByChannelsCodes in two places, and a trailing optional argument leaves such calls compiling and meaning what they mean now. It also has to be a choice and not the new rule, because a sub-channel without a mapping may be left that way on purpose, and silently finding a relation row would change what an import does.

The sub-channel condition is written out four times: once in the integration lookup and once in each of the three queries of the SQL lookup. Adding a third variant to every copy would make it easy for one of them to drift, so I move the condition into AddSubChannelFilter, which also adds the echs_id parameter. A null subChannelId still gives echs_id is null whatever the flag says, since there is nothing to inherit in that case. A value without the flag still gives the plain equality.

With the flag set and a sub-channel given, the condition becomes a bracketed alternative: echs_id equals the parameter, or it is null. The brackets matter, because without them the or would escape the echh_id and ecrtp_rese conditions and pull in rows of other relations. The same branch adds ORDER BY echs_id nulls last, so the sub-channel's rows come back ahead of the relation's. Rows of any other sub-channel stay excluded, as neither half of the alternative accepts them.

For the integration lookup that ordering is nearly all that is needed. The rows are sorted in memory with OrderByDescending on Weight, and that sort is stable, so rows of equal weight keep the order in which the database returned them. If S and the relation both hold DBL/BAR, each scores 6 for the request above, and the row of S stays in front. I considered a second sort key on the sub-channel in memory, but the database can settle it without relying on another member of RoomTypeRatePlan. The existing comment already explains the dependence on database order, so I extend it to say what that order now carries.

The SQL lookup needs more care because it cuts the result to a single row with rownum = 1. Oracle assigns rownum before it applies an ORDER BY at the same level, so simply adding the ordering would pick an arbitrary row first and then sort that one row. With DBL/BAR stored at both levels, the relation's row could win by accident. The ordered query therefore has to sit inside an outer SELECT * that applies the limit. The outer select keeps the column order, which matters since the records are read by position.

FirstRowForSubChannel holds that decision. When rows are inherited it wraps the ordered statement; in every other case it appends and rownum = 1, as the first query does now. The two default queries currently have the limit in the middle of their text, so it has to leave there; otherwise the inner query would still be cut before the ordering. For calls without the flag, those two statements only have their conditions in a different sequence, which is logically the same filter.

The stages of the SQL lookup then give the priority I am after. An exact match at either level is tried first, then a default row for the same channel room type, then any default row, with the sub-channel's row preferred inside each stage. In the example where S has only a default and the relation has DBL/BAR, the first query returns the relation's row and neither fallback runs. The SelectAsDefault and SelectAsDefaultByRoomType flags are still set by the stage that found the row and do not depend on its level.

One consequence in the integration lookup deserves a mention. Its rows are ordered by weight even when it reaches for a flagged default, so a relation default that matches the requested rate plan comes ahead of a sub-channel default that matches nothing. That fits the rule that closeness comes first, and I leave it so.

Tests should pin down, for both lookups, that a relation row is not found for S without the flag and is found with it; that S wins when both levels hold the same codes; that an exact relation row beats a default of S; and that a row of another sub-channel never appears. A null sub-channel with the flag set should give the same result as without it. The tie case needs a real Oracle database to prove anything, since the interplay of rownum and the ordering is exactly what a stubbed session would hide.

@@ -129,12 +129,51 @@
             return RoomType;
         }
         /// <summary>
+        /// Appends the sub-channel condition to a statement that already has a WHERE clause and
+        /// adds its parameter. With inheritFromRelation the rows stored without a sub-channel are
+        /// accepted too, ordered after the sub-channel's own rows; nothing may be appended to the
+        /// statement in that case, because it ends in an ORDER BY.
+        /// </summary>
+        private static string AddSubChannelFilter(string select, ParameterCollection prm, Guid? subChannelId, bool inheritFromRelation)
+        {
+            // A null sub-channel matches only rows whose echs_id is null, not rows of every
+            // sub-channel.
+            if (subChannelId == null)
+                return select + " AND echs_id is null ";
+
+            prm.Add("echs_id", subChannelId.Value.ToByteArray());
+            if (inheritFromRelation)
+                return select + " AND (echs_id = :echs_id or echs_id is null) ORDER BY echs_id nulls last ";
+
+            return select + " AND echs_id = :echs_id ";
+        }
+
+        /// <summary>
+        /// Same as AddSubChannelFilter, but limits the statement to one row.
+        /// </summary>
+        private static string FirstRowForSubChannel(string select, ParameterCollection prm, Guid? subChannelId, bool inheritFromRelation)
+        {
+            select = AddSubChannelFilter(select, prm, subChannelId, inheritFromRelation);
+
+            // rownum is assigned before ORDER BY is applied, so the ordered statement has to be
+            // nested for the sub-channel's own row to be the one that is kept.
+            if (subChannelId != null && inheritFromRelation)
+                return "SELECT * FROM (" + select + ") WHERE rownum = 1 ";
+
+            // No ORDER BY decides which row is returned when several match.
+            return select + " and rownum = 1 ";
+        }
+
+        /// <summary>
         /// Loads every reservable mapping for the relation and sub-channel, scores each one against
         /// the requested codes in memory, and picks the best strict match. With defaultIfNoExist it
         /// can instead pick a looser or a default row; it returns null when nothing qualifies.
+        /// With inheritFromRelation the relation's rows without a sub-channel also take part, and
+        /// the sub-channel's own row wins between equally good ones.
         /// </summary>
         public RoomTypeRatePlan GetIntegrationRoomTypeRatePlanByChannelsCodes(Guid hotelChannelId, Guid? subChannelId, string channelRoomTypeCode,
-                                                                                string channelRatePlanCode, string channelMealPlan, bool defaultIfNoExist = false)
+                                                                                string channelRatePlanCode, string channelMealPlan, bool defaultIfNoExist = false,
+                                                                                bool inheritFromRelation = false)
         {
             RoomTypeRatePlan roomTypeMapping = null;
 
@@ -153,15 +192,7 @@
                     ParameterCollection prm = ParameterCollection.Set("echh_id", hotelChannelId.ToByteArray());
 
 
-                    // A null sub-channel matches only rows whose echs_id is null, not rows of
-                    // every sub-channel.
-                    if (subChannelId != null)
-                    {
-                        select += " AND echs_id = :echs_id ";
-                        prm.Add("echs_id", subChannelId.Value.ToByteArray());
-                    }
-                    else
-                        select += " AND echs_id is null ";
+                    select = AddSubChannelFilter(select, prm, subChannelId, inheritFromRelation);
 
                     foreach (IDataRecord reader in Session.BrowseData(select, prm))
                     {
@@ -183,7 +214,8 @@
                     {
                         // The weight order decides which row FirstOrDefault returns when several
                         // pass the same filter; OrderByDescending is stable, so rows of equal
-                        // weight keep database order.
+                        // weight keep database order, which puts the sub-channel's own rows first
+                        // when the relation's rows are included.
                         roomTypeMappings = roomTypeMappings.OrderByDescending(x => x.Weight).ToList();
                         // Strict match: the room type is equal, and for rate plan and meal plan
                         // each, either the values are equal or both the request and the row are
@@ -238,7 +270,8 @@
             Guid? subChannelId, 
             string channelRoomTypeCode, 
             string channelRatePlanCode, 
-            string channelMealPlan, bool defaultIfNoExist = false)
+            string channelMealPlan, bool defaultIfNoExist = false,
+            bool inheritFromRelation = false)
         {
             RoomTypeRatePlan roomTypeMapping = null;
 
@@ -272,17 +305,7 @@
                 else
                     select += " AND ecrt.echn_ecmp is null";
 
-                if (subChannelId != null)
-                {
-                    select += " AND echs_id = :echs_id ";
-                    prm.Add("echs_id", subChannelId.Value.ToByteArray());
-                }
-                else
-                    select += " AND echs_id is null ";
-
-                    // rownum = 1 limits the result to one row; no ORDER BY decides which row that
-                    // is when several match.
-                    select += " and rownum = 1 ";
+                select = FirstRowForSubChannel(select, prm, subChannelId, inheritFromRelation);
 
                 foreach (IDataRecord reader in Session.BrowseData(select, prm))
                 {
@@ -294,17 +317,13 @@
                 if (roomTypeMapping == null && defaultIfNoExist)
                 {
                     var selectDefaultRoomType = _selectRoomTypes + " WHERE  ecrtp_defa = '1' and echn_ecrt = :echn_ecrt and echh_id = :echh_id " +
-                        " and ecrtp_rese = '1' and rownum = 1 ";
+                        " and ecrtp_rese = '1' ";
                         
                     // Parameters are rebuilt because this statement does not use the rate and meal
                     // plan parameters from the first query.
                     prm = ParameterCollection.Set("echh_id", hotelChannelId.ToByteArray()).Add("echn_ecrt", channelRoomTypeCode);
 
-                    if (subChannelId != null)
-                    { selectDefaultRoomType += " AND echs_id = :echs_id ";
-                        prm.Add("echs_id", subChannelId.Value.ToByteArray()); }
-                    else
-                        selectDefaultRoomType += " AND echs_id is null ";
+                    selectDefaultRoomType = FirstRowForSubChannel(selectDefaultRoomType, prm, subChannelId, inheritFromRelation);
 
                     foreach (IDataRecord reader in Session.BrowseData(selectDefaultRoomType, prm))
                     {
@@ -321,16 +340,10 @@
                 if (roomTypeMapping == null && defaultIfNoExist)
                 {
                     var selectDefaultRoomType = _selectRoomTypes + " WHERE  ecrtp_defa = '1' and echh_id = :echh_id " +
-                        " and ecrtp_rese = '1' and rownum = 1 ";
+                        " and ecrtp_rese = '1' ";
                     prm = ParameterCollection.Set("echh_id", hotelChannelId.ToByteArray());
 
-                    if (subChannelId != null)
-                    {
-                        selectDefaultRoomType += " AND echs_id = :echs_id ";
-                        prm.Add("echs_id", subChannelId.Value.ToByteArray());
-                    }
-                    else
-                        selectDefaultRoomType += " AND echs_id is null ";
+                    selectDefaultRoomType = FirstRowForSubChannel(selectDefaultRoomType, prm, subChannelId, inheritFromRelation);
 
                     foreach (IDataRecord reader in Session.BrowseData(selectDefaultRoomType, prm))
                     {
